The lobby bar's notification button and a tap on it can disagree. The icon honours the bar's switches for gifts, awards and mail, but a tap ignores them and may announce a kind the bar never displays. Mail raised through another bar opens without its sender. The icon stays stale when a shared flag changes elsewhere, and blinking continues after nothing is pending. On every enabled bar, a tap should announce what the button shows, mail should carry its sender, the icon should follow the shared flags unprompted, and blinking should end when nothing is left.

The notification button has two halves that should be one decision. showNotification chooses a picture by testing a switch and a flag together, for example m_needAwardNotify && m_AwardNotify, in the order award, gift, mail. onNotificationTouch chooses an event in the same order but tests only the flags. The comment above it even admits that it reads only the static flags. So the picture and the tap agree only while all three switches are on, or while the first pending kind happens not to be a switched-off one.

A concrete case: a bar has m_needAwardNotify false and the other switches true, and both m_AwardNotify and m_MailNotify are raised. Today showNotification skips the award, finds no gift and ends up with navbar_mail, so the player sees an envelope. A tap then finds m_AwardNotify true and sends eventNotificationAwardTouch. The balance screen signs up for eventNotificationMailTouch on its bar, and if it does not listen for awards as well, which I would have to check, such a tap would do nothing at all there.

The flags are static while the sender is not. m_MailNotify is shared by every lobby bar, but m_lastMailFrom is an instance field that starts as null. The sender is presumably stored by whichever bar handled the contact message. Another bar sees the raised flag, shows the envelope, and on a tap sends its own m_lastMailFrom, which is still null. With the flag raised through a first bar by a user A, a tap on a second bar that never got the message delivers null today, and should deliver A.

Shared flags also mean that the button can be out of date. Nothing in Update looks at them; it only writes a queued caption. If a screen lowers m_AwardNotify, or another bar raises m_MailNotify, this bar keeps its old sprites until something calls showNotification on it. Since the flags are public static fields, I cannot assume that everyone who writes them also remembers to refresh every bar.

The last piece is the blink. onNotificatoionAlphaEnd1 and onNotificatoionAlphaEnd2 keep installing each other and starting the next fade, with no condition in either. When showNotification switches to noimg it leaves that loop alone, so an empty button goes on fading between 1.0 and 0.3. It is probably invisible to the player, but it is work without purpose and it makes the state of the button hard to reason about.

I want a single private method, pendingNotification, that answers which kind this bar has to show now. It holds the three combined tests in the existing order, so award still beats gift and gift still beats mail. showNotification and onNotificationTouch both ask it, which removes the chance of the two drifting apart again. Simply copying the m_need tests into the tap handler would cure today's mismatch, but it would leave two lists to keep in step, and Update needs the same answer as well.

The method needs a way to say that nothing is pending, so I add None to NotificationTypes. I put it last, because the enum is protected and a subclass may use the existing values; Gift, Award and Mail keep 0, 1 and 2. The flip side is that a field of this type would default to Gift, so m_shownNotification has to be initialised to None explicitly. The alternative, an empty image name as the signal, would tie the tap logic to sprite names for no benefit.

m_shownNotification remembers what the button was last drawn for. Update compares it with pendingNotification and calls showNotification only on a difference. That is a few boolean tests per frame and no lookup of the button while nothing changes. I considered turning the flags into properties that tell the bars about a change, but that requires a register of live bars and alters public fields that other code probably writes directly. Polling leaves those fields exactly as they are.

The value is recorded before the button is looked up. If a bar has no NotificationContainer, recording only after a successful draw would make Update see a difference on each frame and search again every time. Recording first costs one unsuccessful search per change. The price is that a container which turns up later waits for the next change or the next explicit call, which is no worse than now, since showNotification already does nothing when the lookup fails.

For the blink I put the stop condition in onNotificatoionAlphaEnd2 only. That handler runs after the fade up and starts the fade down, so returning there when m_shownNotification is None lets the loop finish at 1.0. Stopping in the first handler too could strand the object at 0.3, and the next icon would then begin dim. I prefer this to assigning null to onAlphaEnd, because I do not know whether LGVObject checks the callback before invoking it.

Explicit calls to showNotification still restart the fade as they do now. It would be tempting to skip the restart when the kind has not changed, but if the button object was hidden in the meantime its fade may have died, and the restart is what revives it. Since m_shownNotification is set first, the call to onNotificatoionAlphaEnd2 inside showNotification always passes the new condition when there is something to show.

The sender becomes shared by backing m_lastMailFrom with a private static field. I keep m_lastMailFrom itself as an instance member with a getter and a setter, not a static one, because a subclass that writes this.m_lastMailFrom would stop compiling against a static member. Reads and plain assignments keep working, and the sender now lives exactly as long as the flag that refers to it. If some code raises m_MailNotify without ever storing a sender, a tap still passes null, as it does today.

In the tap handler I ask pendingNotification rather than read m_shownNotification. The two can differ only in the short gap between a flag changing and the next Update, and in that gap it is better not to announce something that has just been dealt with. The canDoBack condition around it stays, and so do the event paths and the data: the bar itself for awards and gifts, the sender for mail. The quick game screen signs up for all three notification events, so with every switch on it gets the same event for the same flags.

Tests should pin the agreement down. With m_needAwardNotify false and award and mail raised, the sprite is navbar_mail_up and the tap sends the mail event; with only the award raised, the sprite is noimg and the tap sends nothing, where today it sends the award event. With two bars, a sender stored through the first arrives in the mail event of the second. Lowering a flag and running one Update changes the sprites without any call to showNotification. Finally, with nothing pending, calling onNotificatoionAlphaEnd1 fades up to 1.0, and the following onNotificatoionAlphaEnd2 starts nothing.

@@ -2,8 +2,10 @@
  * Lobby navigation bar that turns taps on its back, options, header, bank and notification buttons
  * into manager events, and shows one pending notification. Each event name is a fixed path with
  * the bar's m_uniqueId appended. While enabled, the bar listens to the contact service and raises
- * static gift, award or mail flags shared by every lobby bar. showNotification picks one flag in
- * the order award, gift, mail, skins the notification button and starts a blinking fade.
+ * static gift, award or mail flags shared by every lobby bar. One choice, in the order award,
+ * gift, mail and limited to the kinds the bar wants, decides both what the notification button
+ * shows and what a tap on it opens. Update redraws the button when that choice changes, and the
+ * blinking fade ends once nothing is pending.
  */
 using UnityEngine;
 
@@ -26,7 +28,11 @@
 	protected enum NotificationTypes{
 		Gift,
 		Award,
-		Mail
+		Mail,
+		/// <summary>
+		/// Nothing this bar may show is pending. Kept last so the other values do not move.
+		/// </summary>
+		None
 	}
 	
 	/// <summary>
@@ -150,7 +156,7 @@
 	
 	/// <summary>
 	/// Per-bar switches for which notification kinds this bar reacts to. They filter incoming
-	/// contact messages and what showNotification displays.
+	/// contact messages, what showNotification displays and what a tap on the button opens.
 	/// </summary>
 	public bool m_needGiftNotify = true;
 	public bool m_needAwardNotify = true;
@@ -164,9 +170,24 @@
 	static public bool m_MailNotify = false;
 	
 	/// <summary>
-	/// Sender of the last user message, passed as the data of the mail notification event.
-	/// </summary>
-	protected LGMUser m_lastMailFrom = null;
+	/// Sender of the last user message, passed as the data of the mail notification event. It is
+	/// shared like m_MailNotify, so a bar that did not receive the message itself still knows it.
+	/// </summary>
+	protected LGMUser m_lastMailFrom{
+		get{
+			return m_sharedMailFrom;
+		}
+		set{
+			m_sharedMailFrom = value;
+		}
+	}
+	
+	static private LGMUser m_sharedMailFrom = null;
+	
+	/// <summary>
+	/// The kind the notification button was last drawn for, or None when it was drawn empty.
+	/// </summary>
+	private NotificationTypes m_shownNotification = NotificationTypes.None;
 	
 	public LGVNavBarLobby (){
 		
@@ -178,6 +199,11 @@
 			changeCaption = false;
 			find<UILabel>("Caption").text = newCaption;	
 		}
+		
+		// The flags are shared, so they can change without this bar being told.
+		if( pendingNotification() != m_shownNotification ){
+			showNotification();
+		}
 	}
 	
 	/// <summary>
@@ -220,7 +246,8 @@
 	
     /// <summary>
     /// The two handlers install each other as the onAlphaEnd callback. The object fades up to 1.0,
-    /// then down to 0.3, and repeats for as long as the callbacks keep firing.
+    /// then down to 0.3, and repeats for as long as the button shows a notification. Once it shows
+    /// none, the second handler starts no further fade, so the blink always ends at 1.0.
     /// </summary>
     public void onNotificatoionAlphaEnd1(LGVObject n)
     {
@@ -230,38 +257,55 @@
 
     public void onNotificatoionAlphaEnd2(LGVObject n)
     {
+        if (m_shownNotification == NotificationTypes.None)
+            return;
+
         n.onAlphaEnd = onNotificatoionAlphaEnd1;
         n.alphaTo(0.3f, 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Picks the one kind the button shows and a tap on it opens: the first raised flag, in the
+    /// order award, gift, mail, whose kind this bar wants. Gives None when there is no such flag.
+    /// </summary>
+    private NotificationTypes pendingNotification()
+    {
+        if (m_needAwardNotify && m_AwardNotify)
+        {
+            return NotificationTypes.Award;
+        }
+
+        if (m_needGiftNotify && m_GiftNotify)
+        {
+            return NotificationTypes.Gift;
+        }
+
+        if (m_needMailNotify && m_MailNotify)
+        {
+            return NotificationTypes.Mail;
+        }
+
+        return NotificationTypes.None;
     }
 
     /// <summary>
     /// Example: with award and mail both pending and enabled, award wins. The button then uses
     /// navbar_award_up for normal, hover and disabled, and navbar_award_down when pressed. With
-    /// nothing pending, every state gets noimg.
+    /// nothing pending, every state gets noimg and a running blink ends after its next fade up.
     /// </summary>
     public void showNotification()
     {
+        // Recorded even when there is no button, so Update does not ask again on every frame.
+        m_shownNotification = pendingNotification();
+
         UIButton n = find<UIButton>("NotificationContainer");
 
         if (n != null)
         {
-            string imageName = string.Empty;
-            bool show = false;
-			
-			if ( m_needAwardNotify && m_AwardNotify ){
-				imageName = getImageNameByNotificationType( NotificationTypes.Award );
-				show = true;	
-			}else if( m_needGiftNotify && m_GiftNotify ){	
-				imageName = getImageNameByNotificationType( NotificationTypes.Gift );
-				show = true;	
-			}else if( m_needMailNotify && m_MailNotify ){
-				imageName = getImageNameByNotificationType( NotificationTypes.Mail );
-				show = true;	
-			}
-            
-
-            if (show)
+            if (m_shownNotification != NotificationTypes.None)
             {
+                string imageName = getImageNameByNotificationType(m_shownNotification);
+
                 n.normalSprite = imageName+"_up";
                 n.hoverSprite = imageName+"_up";
                 n.pressedSprite = imageName+"_down";
@@ -339,24 +383,24 @@
 	}
 	
 	/// <summary>
-	/// Sends one event, choosing by the same award, gift, mail order as showNotification, but it
-	/// reads only the static flags. The mail event carries the last sender instead of the bar.
+	/// Sends the event of the one pending kind that showNotification displays on this bar, and
+	/// nothing when there is none. The mail event carries the last sender instead of the bar.
 	/// </summary>
 	public  void onNotificationTouch()
 	{
         if (m_navigator.canDoBack())
         {
-			if (m_AwardNotify)
+            switch (pendingNotification())
             {
-                eventSend(eventNotificationAwardTouch, this);
-            }
-            else if (m_GiftNotify)
-            {
-                eventSend(eventNotificationGiftTouch, this);
-            }
-            else if (m_MailNotify)
-            {
-                eventSend(eventNotificationMailTouch, m_lastMailFrom);
+                case NotificationTypes.Award:
+                    eventSend(eventNotificationAwardTouch, this);
+                    break;
+                case NotificationTypes.Gift:
+                    eventSend(eventNotificationGiftTouch, this);
+                    break;
+                case NotificationTypes.Mail:
+                    eventSend(eventNotificationMailTouch, m_lastMailFrom);
+                    break;
             }
         }
 	}
